The tile renderer always draws a raster fully opaque, so a georeferenced image completely hides whatever was drawn under it, such as vector layers or another raster. Users want to fade a raster to a chosen opacity when drawing it flat, rotated, or as the preview tile, to compare it with what lies below. Callers that pass nothing must keep today's opaque drawing, and a partly transparent draw should not leave blending switched on for later drawing. A raster drawn at zero opacity should cost nothing and touch no GL state, just like an empty raster.

All three public drawing methods follow the same pattern. They return early for an empty raster, call CreateTexture, upload one or more 512 by 512 RGB tiles with TexImage2D, emit quads, and then unbind and delete the texture and disable texturing. CreateTexture enables texturing, sets nearest filtering and clamp wrapping, and sets the current color to white with GL.Color3 so that the default modulate mode does not tint the image with a leftover line color.

That white color is the reason every raster comes out fully opaque. The textures are uploaded as plain RGB, so they carry no alpha of their own. Under modulate, the fragment alpha for an RGB texture is just the alpha of the current color, which GL.Color3 leaves at 1. Blending is never enabled here either. A caller has no way to let the layers underneath show through.

I am adding an optional opacity argument to DrawTilesFlat, DrawTilesRotated and DrawPreviewTile, with a default of 1.0. Because it is optional and comes last, every existing call still compiles and keeps its current meaning. The value goes into CreateTexture, which now sets the current color with GL.Color4 using opacity as the alpha. Since the texture is RGB, modulate multiplies white by the texel color and takes the alpha from the current color, so the opacity ends up on every fragment of the quad without any change to the pixel uploads.

Alpha alone does nothing unless blending is on. When the clamped opacity is below 1, CreateTexture enables GL_BLEND and sets the usual source-alpha and one-minus-source-alpha blend function. It reports through an out flag whether it switched blending on itself, and it queries GL.IsEnabled first. That way, if a caller already had blending enabled for its own drawing, the renderer leaves it enabled afterwards instead of turning it off. I am not saving and restoring the blend function. A partly transparent draw leaves the function at source alpha and one minus source alpha, which is the standard setting and is only touched when a caller asks for opacity below 1. At the default opacity, the blend state is not touched at all.

The three cleanup triplets are identical, and they now need a fourth, conditional step. I am moving them into a private ReleaseTexture helper that takes the texture id and the flag. It unbinds and deletes the texture, disables texturing, disables blending only if CreateTexture enabled it, and sets the current color back to opaque white with GL.Color3. That last step keeps the state after a call the same as today, when the color is left white with alpha 1. A faded draw therefore does not leak a translucent current color into whatever the caller draws next without setting a color. The helper also keeps the three methods from drifting apart. That risk would be real if each one carried its own copy of the conditional disable.

I considered other ways to get the alpha in. One was to upload RGBA pixels with the alpha baked in. That would mean rewriting every tile's pixel buffer on every frame and changing the PixelInternalFormat and PixelFormat for the uploads, which is far more work for the same result. Another was to switch the texture environment mode. The code already relies on modulate and explains that reliance in the CreateTexture comment, so using the current color's alpha fits what is there.

The early-return guards change as well. Today an empty raster draws nothing and changes no GL state. An opacity of zero or less should behave the same way, since blending a fully transparent quad would only spend fill rate and upload time on tiles that cannot show. I write the test as !(opacity > 0.0) rather than opacity <= 0.0 so that NaN also counts as nothing to draw. Otherwise NaN would reach Color4 and produce undefined-looking output. Values above 1 are clamped to 1 in CreateTexture, so 2.0 draws exactly like the default, opaque and without blending.

Take as an example a texel of pure blue (0, 0, 1) drawn over a framebuffer pixel that is red (1, 0, 0). With the present lines, the current color is white with alpha 1 and blending is off, so the pixel becomes (0, 0, 1). Under the new lines with opacity 0.5, the fragment is (0, 0, 1) with alpha 0.5. Blending gives 0.5 × (0, 0, 1) + 0.5 × (1, 0, 0) = (0.5, 0, 0.5), and afterwards GL_BLEND is disabled again if it was off before.

With no opacity argument, or with opacity 1.0, the clamped alpha is 1.0. CreateTexture sets Color4(1, 1, 1, 1), which is the same current color Color3(1, 1, 1) produced. The blend branch is skipped, the out flag is false, and ReleaseTexture performs exactly the old three calls plus a Color3 to white that the color already was. The output is identical to today's for every existing caller.

The texture coordinate logic does not change. This includes the partial u and v for edge tiles in the flat and rotated paths, for example 488/512 for the second column of a 1000-pixel-wide raster, and the full 0 to 1 range for the preview tile. Opacity is per draw call, not per tile, so all tiles of one raster share the same current color for the whole loop. Setting it once in CreateTexture before the loop is enough.

The header comment says that nothing stays on the GPU between calls. It needs a sentence stating that blending is enabled only for a partly transparent draw and switched off again afterwards when the renderer turned it on. The CreateTexture comment about the white current color also has to cover the alpha now.

A test should pin down several things. With the default opacity, GL_BLEND stays in whatever state it had before the call and the current color afterwards is (1, 1, 1, 1). With opacity 0.5 and blending initially off, blending is off again after the call and the current color is back to opaque white. With blending initially on, it is still on afterwards. Opacity 0, negative values and NaN must return before CreateTexture, so no texture is generated and texturing is never enabled. Opacity above 1 must behave exactly like 1. A pixel-level check of the blue-over-red example would confirm the blend function in use.

@@ -4,20 +4,25 @@
  * stretched over the raster's transformed corners. Each method creates one texture, re-uploads it
  * with TexImage2D for every tile it draws, and draws a quad. Afterwards it unbinds and deletes the
  * texture and disables texturing, so nothing stays on the GPU between calls.
+ *
+ * Each method takes an optional opacity from 0 to 1 (default 1, fully opaque). Below 1 the raster
+ * is alpha-blended over what is already drawn; blending is enabled only for that draw and is
+ * switched off again afterwards if this class turned it on.
  */
 using CyraVio;
 using OpenTK.Graphics.OpenGL;
 
 public static class TileRenderer
 {
-    public static void DrawTilesFlat(CameraBase camera, TiledRaster raster)
+    public static void DrawTilesFlat(CameraBase camera, TiledRaster raster, double opacity = 1.0)
     {
-        // An empty raster draws nothing and changes no GL state.
-        if (!raster.HasPixels)
+        // An empty raster, or one drawn fully transparent, draws nothing and changes no GL state.
+        // The negated comparison also treats a NaN opacity as nothing to draw.
+        if (!raster.HasPixels || !(opacity > 0.0))
         {
             return;
         }
-        int textureId = CreateTexture();
+        int textureId = CreateTexture(opacity, out bool blendEnabledHere);
         int tileCount = raster.TileCount;
         for (int i = 0; i < tileCount; i++)
         {
@@ -41,18 +46,16 @@
             camera.EmitVertex2(tile.Bounds.X, tile.Bounds.Bottom);
             GL.End();
         }
-        GL.BindTexture(TextureTarget.Texture2D, 0);
-        GL.DeleteTexture(textureId);
-        GL.Disable(EnableCap.Texture2D);
+        ReleaseTexture(textureId, blendEnabledHere);
     }
 
-    public static void DrawTilesRotated(CameraBase camera, TiledRaster raster, double height)
+    public static void DrawTilesRotated(CameraBase camera, TiledRaster raster, double height, double opacity = 1.0)
     {
-        if (!raster.HasPixels)
+        if (!raster.HasPixels || !(opacity > 0.0))
         {
             return;
         }
-        int textureId = CreateTexture();
+        int textureId = CreateTexture(opacity, out bool blendEnabledHere);
         int tileCount = raster.TileCount;
         for (int j = 0; j < tileCount; j++)
         {
@@ -77,18 +80,16 @@
             camera.EmitVertexXYZ(ref corner, height);
             GL.End();
         }
-        GL.BindTexture(TextureTarget.Texture2D, 0);
-        GL.DeleteTexture(textureId);
-        GL.Disable(EnableCap.Texture2D);
+        ReleaseTexture(textureId, blendEnabledHere);
     }
 
-    public static void DrawPreviewTile(CameraBase camera, TiledRaster raster, double height)
+    public static void DrawPreviewTile(CameraBase camera, TiledRaster raster, double height, double opacity = 1.0)
     {
-        if (!raster.HasPixels)
+        if (!raster.HasPixels || !(opacity > 0.0))
         {
             return;
         }
-        int textureId = CreateTexture();
+        int textureId = CreateTexture(opacity, out bool blendEnabledHere);
         RasterTile tile = raster.GetFirstTile();
         // The overview tile spans the whole raster, so its full texture range 0 to 1 is mapped
         // onto the raster's four transformed corners.
@@ -107,12 +108,10 @@
         corner = tile.BottomLeft;
         camera.EmitVertexXYZ(ref corner, height);
         GL.End();
-        GL.BindTexture(TextureTarget.Texture2D, 0);
-        GL.DeleteTexture(textureId);
-        GL.Disable(EnableCap.Texture2D);
+        ReleaseTexture(textureId, blendEnabledHere);
     }
 
-    private static int CreateTexture()
+    private static int CreateTexture(double opacity, out bool blendEnabledHere)
     {
         GL.Enable(EnableCap.Texture2D);
         GL.GenTextures(1, out int textureId);
@@ -126,8 +125,37 @@
 
         GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, 9728);
         // A white current color keeps the texture from being tinted under OpenGL's default
-        // modulate mode by whatever color was set before, such as a line color.
-        GL.Color3(1.0, 1.0, 1.0);
+        // modulate mode by whatever color was set before, such as a line color. The textures are
+        // RGB, so modulate takes the fragment alpha from this color; opacities above 1 are
+        // clamped to 1.
+        double alpha = opacity < 1.0 ? opacity : 1.0;
+        blendEnabledHere = false;
+        if (alpha < 1.0)
+        {
+            // Blending is only switched on here if the caller did not already have it on, so
+            // ReleaseTexture knows whether to switch it off again.
+            if (!GL.IsEnabled(EnableCap.Blend))
+            {
+                GL.Enable(EnableCap.Blend);
+                blendEnabledHere = true;
+            }
+            GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
+        }
+        GL.Color4(1.0, 1.0, 1.0, alpha);
         return textureId;
     }
+
+    private static void ReleaseTexture(int textureId, bool blendEnabledHere)
+    {
+        GL.BindTexture(TextureTarget.Texture2D, 0);
+        GL.DeleteTexture(textureId);
+        GL.Disable(EnableCap.Texture2D);
+        if (blendEnabledHere)
+        {
+            GL.Disable(EnableCap.Blend);
+        }
+        // Leave the current color opaque white, as it was after a draw before opacity existed,
+        // so a translucent alpha does not carry over into later drawing.
+        GL.Color3(1.0, 1.0, 1.0);
+    }
 }
